Sheet stamp violations are reported one notification per sheet and violation kind. A sheet with several stamp problems therefore fills the notification list with separate entries. If the checks give the same kind twice for one sheet, collecting the violations fails with an exception, and none are returned. Users fix stamps sheet by sheet, so please show a single notification per sheet that lists each different problem on its own line, with identical texts listed once. A sheet with one problem must keep its present text. When the kinds of problem on a sheet change, its notification must not linger with outdated text.

GetIncorrectProducts currently walks the violations of each check set and puts every one into a dictionary under a SheetStampViolationKey, which consists of the sheet id and the violation kind. Each dictionary entry probably becomes one notification, because the base class receives exactly this dictionary and asks GetMessage for the text of one SheetStampViolation at a time. A sheet with three kinds of stamp problem therefore occupies three entries, although the user opens and repairs that sheet once.

The second weakness is the call result.Add(key, violation). The comment above it admits that Add throws on a repeated key, so the method relies on each pair of sheet and kind appearing at most once across all sets. Nothing in this loop enforces that. One repetition raises an ArgumentException, and the method then returns nothing at all, not even the violations of unrelated sheets. Both weaknesses come from treating the single violation as the unit of reporting, when the natural unit is the sheet.

I could replace Add with TryAdd, which would remove the exception. That would silently drop the second violation even when its text differs from the first, and the list would still be split by kind. Widening the key with the violation name would keep both violations, but it would produce even more entries per sheet. Grouping by sheet solves both problems together, so I collect the violations per sheet first and build the result from the groups afterwards.

The value type handed to the base class becomes IReadOnlyList<SheetStampViolation>. I prefer this to a dedicated wrapper class, because the list is all that GetMessage needs and a wrapper would have no behaviour of its own. The base class is generic in its value type, so the substitution should fit. I still have to check that it puts no constraint on that parameter which an interface type fails, and that it does not compare values between two passes, since a fresh list is never equal to the previous one by reference.

The key needs more thought. The obvious choice is the sheet id alone, but the base class probably decides which notifications are new or obsolete by comparing keys. With a bare sheet id, repairing one of two problems would leave the key unchanged, and the old text might stay on screen. Today that case works, because the repaired kind has its own key, which disappears. I therefore keep the kinds in the key, as a string that joins the distinct kinds in enum order. A record struct compares strings by content, so value equality keeps working without a custom comparer, which a collection inside the key would require.

The violation name stays out of the key, as it does today. This leaves one limit: if a sheet gains a second violation of a kind it already has, and only the name differs, the key does not change. Whether the displayed text is refreshed then depends on the base class. I accept this, because putting names into the key would probably make a mere rename look like a new problem, which the present key avoids.

Take a sheet S1 with one violation of a kind I call A and one of a kind I call B, where A precedes B in the enum. The present lines produce two entries, (S1, A) and (S1, B), each with its own message. The new lines produce one entry whose key is S1 with the string "A|B", and its message holds the text for A, a line break and the text for B. Once B is repaired, the key becomes S1 with "A", so the combined entry disappears and a shorter one takes its place.

Now take a sheet S2 for which two sets each deliver a violation of kind A with the same subtype and name. At present the second Add throws an ArgumentException. With the new lines, both violations land in the list for S2, the key is S2 with "A", and Distinct reduces the two equal texts to one line. If the names differ and the texts differ with them, both lines remain, so no information is lost.

The order of lines should not depend on which kind the checks happen to deliver first. I sort each sheet's violations by kind with OrderBy, which is stable, so violations of the same kind keep the order in which they were collected. GetMessage then only maps, removes equal texts and joins. For a single violation, string.Join adds no separator, so the text is exactly what that violation gives today. The per-violation text moves into a private static helper that keeps the existing null guard. One thing to check is that the notification view displays Environment.NewLine as a line break.

LINQ is now needed for the sorting, the projection and the removal of duplicates, so I import System.Linq explicitly rather than rely on a project-wide import. The header comment and the summary of the key both describe one entry per sheet and kind, and the comment about Add throwing describes a rule that no longer holds. All three have to change with the code. A group is never empty, because its list is created only when a violation is about to be stored in it.

Tests should pin down four things. Two kinds on one sheet, placed in different sets, must give one entry with two lines, and swapping the sets must give the same key and text. A repeated identical violation must give one entry with one line and no exception. Violations on two sheets must stay two entries. Finally, removing one of two kinds must produce a different key, since that is what should let an outdated notification go away.

@@ -1,12 +1,14 @@
 /*
  * Turns the project's sheet stamp check results into error notifications by giving the
  * incorrect-products notifier base class the violations and their message text.
- * GetIncorrectProducts flattens every check set into one dictionary keyed by sheet and violation
- * kind. GetMessage builds each message from a place phrase, chosen by the documentation subtype,
- * inside a template chosen by the kind.
+ * GetIncorrectProducts gathers the violations of every check set by sheet, so that each sheet gets
+ * one notification. GetMessage lists the different problems of the sheet, one per line. Each line
+ * is built from a place phrase, chosen by the documentation subtype, inside a template chosen by
+ * the kind.
  */
 #nullable enable
 
+using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.ModelsRepository.BasicData.Documentation;
@@ -18,14 +20,26 @@
 namespace Eldeza.ProjectErrorsNotification;
 
 /// <summary>
-/// Value equality of the record struct means two violations of the same kind on the same sheet map
-/// to one key.
+/// Identifies the notification of one sheet. The kinds found on the sheet are part of the key, so
+/// the key changes as soon as a kind appears on the sheet or disappears from it.
 /// </summary>
-readonly record struct SheetStampViolationKey(RepositoryObjectId SheetId, SheetStampViolationKind Kind);
+readonly record struct SheetStampViolationKey(RepositoryObjectId SheetId, string Kinds)
+{
+	public static SheetStampViolationKey Create(RepositoryObjectId sheetId,
+		IEnumerable<SheetStampViolation> violations)
+	{
+		// Distinct and sorted, so neither repetitions nor the order of the violations affect equality.
+		var kinds = violations
+			.Select(violation => violation.Kind)
+			.Distinct()
+			.OrderBy(kind => kind);
+		return new SheetStampViolationKey(sheetId, string.Join("|", kinds));
+	}
+}
 
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentSheetStampViolationsNotifier
-	: ConcurrentIncorrectProductsNotifier<SheetStampViolationKey, SheetStampViolation, ProjectSheetStampChecksData>
+	: ConcurrentIncorrectProductsNotifier<SheetStampViolationKey, IReadOnlyList<SheetStampViolation>, ProjectSheetStampChecksData>
 {
 	public ConcurrentSheetStampViolationsNotifier(IConcurrentClientRepository clientRepository,
 		IConcurrentNotificationLog notificationLog)
@@ -35,12 +49,12 @@
 		Guard.ThrowIf.Argument.IsNull(notificationLog, nameof(notificationLog));
 	}
 
-	protected override IReadOnlyDictionary<SheetStampViolationKey, SheetStampViolation> GetIncorrectProducts(
+	protected override IReadOnlyDictionary<SheetStampViolationKey, IReadOnlyList<SheetStampViolation>> GetIncorrectProducts(
 		IConcurrentClientRepository clientRepository)
 	{
 		Guard.ThrowIf.Argument.IsNull(clientRepository, nameof(clientRepository));
 
-		var result = new Dictionary<SheetStampViolationKey, SheetStampViolation>();
+		var violationsBySheet = new Dictionary<RepositoryObjectId, List<SheetStampViolation>>();
 
 		var projectSheetStampChecksData = clientRepository.GetProjectSheetStampChecksData();
 		foreach (var projectSheetStampChecksDataSet in projectSheetStampChecksData.Sets)
@@ -50,18 +64,41 @@
 			{
 				foreach (var violation in sheetStampChecksData.Violations)
 				{
-					var key = new SheetStampViolationKey(violation.SheetId.DataObjectId, violation.Kind);
-					// Add throws on a repeated key, so each pair of sheet and kind must appear at
-					// most once across all sets.
-					result.Add(key, violation);
+					// Violations of one sheet may come from different sets.
+					RepositoryObjectId sheetId = violation.SheetId.DataObjectId;
+					if (!violationsBySheet.TryGetValue(sheetId, out var sheetViolations))
+					{
+						sheetViolations = new List<SheetStampViolation>();
+						violationsBySheet.Add(sheetId, sheetViolations);
+					}
+
+					sheetViolations.Add(violation);
 				}
 			}
+		}
+
+		var result = new Dictionary<SheetStampViolationKey, IReadOnlyList<SheetStampViolation>>();
+		foreach (var pair in violationsBySheet)
+		{
+			// OrderBy is stable: violations of the same kind stay in the order they were collected.
+			var orderedViolations = pair.Value.OrderBy(violation => violation.Kind).ToList();
+			result.Add(SheetStampViolationKey.Create(pair.Key, orderedViolations), orderedViolations);
 		}
 
 		return result;
 	}
 
-	protected override string GetMessage(SheetStampViolation violation)
+	protected override string GetMessage(IReadOnlyList<SheetStampViolation> violations)
+	{
+		Guard.ThrowIf.Argument.IsNull(violations, nameof(violations));
+
+		// Repeated violations with the same text are listed once. A single violation gives just its
+		// own text.
+		var messages = violations.Select(GetViolationMessage).Distinct();
+		return string.Join(Environment.NewLine, messages);
+	}
+
+	private static string GetViolationMessage(SheetStampViolation violation)
 	{
 		Guard.ThrowIf.Argument.IsNull(violation, nameof(violation));
 
